The configuration dialog always prints all 32 IR memory locations, one line each, under the ten configuration strings. When only a few locations hold a learned code, the used ones are hard to pick out among lines like "Location 3 [] ". Add a tick box that hides locations with no name and no data, so only the used ones are listed. Unticking it brings back the full listing. Location numbers must keep matching the device memory, and a listing with nothing left to show should say so instead of ending blank.

Today the whole listing is built in frmConfig_Load. It clears rtbShowConfig and writes "String n:" plus the stored text for each of the ten configuration strings. After a blank line it writes one "Location n [name] data" line for every one of the 32 IR slots. Nothing filters the output. A slot whose name was never set, or whose hex name is all "00" pairs, still prints. The loop drops every NUL character, so such a name decodes to an empty string, and the line shows empty brackets followed by the data text. When IRData[i] is null, concatenation turns it into nothing, so the line ends with a trailing space.

The problem is that this is the only way to read the listing. The main form fills all 32 slots through IRNm and IRStr, so every location arrives whether it is used or not. The box is 600 by 400 pixels in a 9 point fixed font. With ten strings, a blank line and 32 locations, the IR part alone runs past the visible area, and the user has to scroll past empty entries to find the learned ones. The gap sits in what the dialog exists to do, which is to show what the device holds.

I want a check box under the text box, level with the Upload and Close buttons, labelled "Hide empty locations". It starts unticked, so the dialog opens exactly as it does now. Ticking or unticking it redraws the listing. That means the printing can no longer live only in the Load handler. I will move the body of frmConfig_Load into a private ShowConfig method and call it from both the Load handler and a CheckedChanged handler on the box. The Load event wiring in InitializeComponent stays as it is.

I considered two other routes. One is to filter once at load time, behind a constructor flag or a property the caller sets. That would change how the main form builds the dialog, and the user could not flip between the two views without reopening it. The other is to fill the text box and then strip lines out of it. That would mean parsing our own output, which is fragile when data text contains brackets. Redrawing from the stored CfgStr, IRName and IRData arrays is simpler, and it keeps one formatting path.

I need to define "empty" carefully. I will call a location empty when its decoded name is empty and its data text is null or empty. Checking the decoded Name rather than the raw IRName[i] covers three cases with one test: a name never set, a name shorter than 16 digits, and a name made entirely of "00" pairs. All three already print as empty brackets. Requiring the data to be empty as well means a location that holds a code but has no name still shows. Hiding it would lose information the user probably cares about. What the main form passes for an unused slot's data still has to be checked. If it passes a non-empty placeholder, such slots will keep showing, which is the safe failure.

The numbering must not shift. Location numbers come from i + 1 and mean memory slots, so a skipped slot keeps its number out of the sequence rather than renumbering the ones after it. The `continue` sits after Name is decoded and before the AppendText, so i still drives the label.

When the box is ticked and every slot is empty, the IR section would end right after the blank line under the strings. That reads like a bug, so I will count the lines written and print "No IR locations in use." when the count is zero. With the box unticked the count is always 32, so this line can only appear in the hiding mode. The configuration strings are never filtered. There are only ten, and an empty string there is a meaningful value, not an unused slot.

Two examples. First, location 1 has IRName "4142430000000000" and some data text. The pairs "41", "42" and "43" decode to 'A', 'B' and 'C', and the five "00" pairs are dropped. It prints "Location 1 [ABC] " followed by the data today, and exactly the same with the box in either state. Second, location 3 has IRName "0000000000000000" and null data. It prints "Location 3 [] " today and with the box unticked. With the box ticked, the line is left out, and location 4, if used, still reads "Location 4".

Error behaviour stays the same. A non-hex pair still makes Convert throw FormatException. It now propagates out of ShowConfig, so it can surface from the CheckedChanged handler as well as from Load, and the comment saying it escapes "the Load handler" has to say that instead. The header comment also claims values set after loading never appear. That stops being strictly true, because a toggle redraws from whatever the arrays hold at that moment, so I will reword it. I will also mention the box there.

The designer section needs the usual pieces for a new control. That means a field declaration, construction next to the other controls, a property block, and a Controls.Add call. The box gets AutoSize, a location at x 12 and y 426 so it lines up with the text box's left edge and the buttons' row, and TabIndex 3, so the existing tab order of 0, 1 and 2 is untouched. AcceptButton and CancelButton stay on btnClose, and the Upload and Close DialogResult values are unchanged, so the caller's handling of Yes and Cancel is unaffected. SetCfgStr, IRNm and IRStr keep their signatures, so the main form compiles and behaves as before.

A test should pin down a few things. The unticked listing must be identical to today's output for a mixed set of slots. Ticking must drop exactly the slots whose name decodes empty and whose data is null or empty, and must keep the original location numbers on the rest. A slot with data but an all-zero name must stay visible. Thirty-two empty slots must produce the single "No IR locations in use." line. Toggling twice must give back the full listing without duplicated text, which follows from ShowConfig clearing rtbShowConfig first. No new imports are needed, because CheckBox lives in System.Windows.Forms, which the file already uses.

@@ -1,10 +1,12 @@
 /*
  * Shows the configuration strings and IR memory locations read-only, in a fixed-width text box.
  * The caller stores them one at a time through SetCfgStr, IRNm and IRStr before showing the
- * dialog, and frmConfig_Load prints them when the form loads, so values set after loading do not
- * appear. Each IR name arrives as hex text and is decoded to characters, while the IR data text is
- * printed as given. Upload and Close only set the dialog result, and any upload is left to the
- * caller.
+ * dialog. The listing is printed when the form loads and printed again whenever the
+ * "Hide empty locations" box is toggled, so values set after loading only appear on such a redraw.
+ * With the box ticked, IR locations with no name and no data are left out, and the remaining
+ * ones keep their location numbers. Each IR name arrives as hex text and is decoded to
+ * characters, while the IR data text is printed as given. Upload and Close only set the dialog
+ * result, and any upload is left to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         private System.Windows.Forms.RichTextBox rtbShowConfig;
         private System.Windows.Forms.Button btnUpload;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.CheckBox chkHideEmpty;
 
         private string[] CfgStr = new string[USERSTR_COUNT];
         private string[] IRName = new string[IRMEMLOCATIONS];
@@ -76,6 +79,7 @@
             this.rtbShowConfig = new System.Windows.Forms.RichTextBox();
             this.btnUpload = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkHideEmpty = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // rtbShowConfig
@@ -109,6 +113,17 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // chkHideEmpty
+            // 
+            this.chkHideEmpty.AutoSize = true;
+            this.chkHideEmpty.Location = new System.Drawing.Point(12, 426);
+            this.chkHideEmpty.Name = "chkHideEmpty";
+            this.chkHideEmpty.Size = new System.Drawing.Size(127, 17);
+            this.chkHideEmpty.TabIndex = 3;
+            this.chkHideEmpty.Text = "Hide empty locations";
+            this.chkHideEmpty.UseVisualStyleBackColor = true;
+            this.chkHideEmpty.CheckedChanged += new System.EventHandler(this.chkHideEmpty_CheckedChanged);
+            // 
             // frmConfig
             // 
             this.AcceptButton = this.btnClose;
@@ -116,6 +131,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(624, 457);
+            this.Controls.Add(this.chkHideEmpty);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.rtbShowConfig);
@@ -134,7 +150,23 @@
 
         private void frmConfig_Load(object sender, EventArgs e)
         {
+            ShowConfig();
+        }
+
+        private void chkHideEmpty_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowConfig();
+        }
+
+        /// <summary>
+        /// Rebuilds the listing from the stored strings and IR locations. When chkHideEmpty is
+        /// ticked, locations whose name decodes to nothing and whose data is null or empty are
+        /// skipped.
+        /// </summary>
+        private void ShowConfig()
+        {
             string Name;
+            int Shown = 0;
 
             rtbShowConfig.Clear();
             for (int i = 0; i < USERSTR_COUNT; i++)
@@ -156,7 +188,7 @@
                     {
                         // Each pair of digits is parsed as base 16, so "41" gives 65, which is
                         // 'A'. A pair that is not hex makes Convert throw FormatException out of
-                        // the Load handler.
+                        // ShowConfig, and so out of the Load or CheckedChanged handler.
                         char c = Convert.ToChar(Convert.ToUInt32(IRName[i].Substring(n, 2), 16));
                         // NUL bytes are dropped wherever they occur. For example, a name with
                         // three letters followed by five "00" pairs shows as just the three
@@ -165,8 +197,15 @@
                             Name += c.ToString();
                     }
                 }
+                // With the box ticked, an unused location is left out. The numbering still
+                // follows the location index, so the other locations keep their numbers.
+                if (chkHideEmpty.Checked && Name.Length == 0 && string.IsNullOrEmpty(IRData[i]))
+                    continue;
                 rtbShowConfig.AppendText("Location " + (i + 1).ToString() + " [" + Name + "] " + IRData[i] + "\r\n");
+                Shown++;
             }
+            if (Shown == 0)
+                rtbShowConfig.AppendText("No IR locations in use.\r\n");
         }
     }
 }
